The runlet lifecycle commands (start, stop, restart and delete) each accept exactly one running runlet id after the pipeline id. Anyone who wants to stop or restart several runlets in the same pipeline has to run the command once per runlet. For stop and delete, that also means answering one confirmation prompt per runlet. These commands should accept one or more running runlet ids in a single invocation. A single confirmation should name every target, and repeated ids should be acted on only once. Single-id usage, including its prompt text and output, must stay exactly as it is today.

Today each of the four lifecycle builders creates an `Argument<string>` for the running runlet id and adds it after the pipeline id argument. Each binds the pair with `CliBinderBaseSingleton.Instance.DIBinder` and, inside the handler lambda, builds exactly one handler (`StartRunletHandler`, `StopRunletHandler`, `RestartRunletHandler` or `DeleteRunletDeploymentHandler`) within a single `ShieldExecutor.Execute`. A plain string argument on a command has an arity of exactly one. A second id on the command line is therefore an extra token that the parser probably rejects before any handler runs. The gap is in the command shape, not in the handlers: every handler already takes one pipeline id and one running runlet id. What is missing is a way to fan one invocation out over several ids.

Take `runlet stop p1 r1 r2`. Under the present lines the second id has nowhere to go, so the invocation fails at parse time and nothing is stopped. `runlet stop p1 r1` prompts "Confirm stop runlet 'r1' in pipeline 'p1'?" and then stops r1. After the change, the single-id form gives the identical prompt and the identical single handler call. The two-id form prompts "Confirm stop 2 runlets 'r1', 'r2' in pipeline 'p1'?" once, then runs `StopRunletHandler` for r1 and then for r2.

I keep the handlers untouched and loop in the command layer. Changing each handler to accept an array would spread the batching concern into four classes in the Handlers namespace. It would also change constructors that are probably used elsewhere. The per-id handler is already the right unit of work, so the command builder just calls it once per id.

The id argument becomes an `Argument<string[]>`. I create it through `ArgumentGenerator.CreateArgument<string[]>`, the same generator the file already uses with a `string` type argument. System.CommandLine gives a collection argument on a command a default arity that allows zero values, which would let `runlet stop p1` through with an empty array and silently do nothing. So the shared helper sets `Arity` to `ArgumentArity.OneOrMore`. A missing id is then still a parse error, as it is today. I keep the argument name "runningRunletId" so help text stays recognisable; it will simply show the value as repeatable. The descriptions become plural ("The running runlet Ids to restart" and so on) because they now describe a list.

Putting the argument creation in one helper, `RunningRunletIdsArgument`, matters because all four commands need the same arity rule. Forgetting it in one place would reintroduce the empty-array case there. The pipeline id argument stays as it is. It is still added first, so the positional order on the command line is unchanged. The variadic id argument comes last, which is the only position where a one-or-more argument works unambiguously after a single-value one.

Execution goes through `ExecuteForEachRunletAsync`. It walks the ids in the order given and wraps each handler call in its own `ShieldExecutor.Execute`, the same wrapper a single id went through before. Giving each id its own shielded call, rather than wrapping the whole loop in one, means that whatever `ShieldExecutor` does with a failure happens per runlet. Since that wrapper probably catches and renders exceptions, a failure on one id should not prevent the later ids from being attempted. That still has to be checked against `ShieldExecutor` itself. When more than one id is processed, the helper writes a short heading naming the current id before its handler runs, so the user can tell whose output is whose. With one id no heading is written, so single-id output is byte for byte what it was.

Duplicate ids are a real edge case with lists typed or pasted by hand: `runlet restart p1 r1 r1` would otherwise restart r1 twice. `DistinctRunletIds` removes repeats with ordinal comparison and keeps first-seen order, so the sequence the user typed is preserved. I do not trim or lowercase ids. The parser hands over exactly what was typed, and the single-id path never normalised anything, so a batch must not start treating ids differently. Because arity is one-or-more and de-duplication never empties a non-empty array, the result always has at least one element. The prompts can safely index the first element when the count is one.

For stop and delete, the confirmation still comes before any handler runs, and there is only one prompt for the whole batch. With a single distinct id, the stop prompt keeps the text "Confirm stop runlet '{id}' in pipeline '{pipelineId}'?". The delete prompt likewise keeps "Confirm delete running runlet id '{id}'?". With several ids, the stop prompt lists every quoted id and the pipeline. The delete prompt lists every quoted id, following the existing delete wording that does not name the pipeline. The count in the prompt is taken after de-duplication, so `runlet stop p1 r1 r1` still shows the single-id wording. `QuoteRunletIds` builds the quoted, comma-separated list so both prompts format it the same way. `AnsiConsole.WriteLine()` after the prompt stays where it is.

Start and restart have no confirmation today and get none now. They simply de-duplicate and loop. Restart keeps its explicitly typed lambda, with the last parameter becoming `string[] runningRunletIds`. Its comment about symbol order no longer talks about two strings being swapped. The two symbols now have different types, so a wrong order would fail to match the lambda's parameters rather than silently swap values. I reword that comment accordingly, and also the restart comment about positional order, which now says "one or more running runlet ids". The stop comment about the prompt and the delete comment contrasting it with stop are updated so they stay true. The summary comment in `BuildCommands` gains a sentence saying these four commands take one or more ids after the pipeline id.

Inside the loop lambdas I name the parameter `runningRunletId`. The handler construction lines therefore read exactly as before, and the outer lambda's parameter becomes `runningRunletIds`, so there is no shadowing. Type inference for the non-annotated lambdas in start, stop and delete follows the bound symbols. Binding an `Argument<string[]>` makes the third parameter a `string[]` without extra annotation.

The helpers use `Distinct`, `Select` and `ToArray`, and the loop helper returns a `Task`. The file already relies on implicit usings for `IServiceProvider`, yet still imports `System.IO` explicitly. I add explicit `System.Linq` and `System.Threading.Tasks` imports in the same style so the code does not depend on that project setting. `Func<string, Task>` comes from `System`, which the file already uses implicitly.

The `info` command also takes a running runlet id, but I leave it alone. It writes to a single `-o` file, and accepting several ids would raise the question of how several results share one output file. That is a separate design decision from batching lifecycle actions. The catalog commands and deploy do not take running runlet ids at all.

A test should pin down several things. Each of the four commands should reject an invocation with only a pipeline id. With one id, each should call its handler exactly once with that id, and stop and delete should produce the unchanged prompt text. With ids "r1", "r2", "r1", handlers should run for r1 then r2 only. The multi-id prompts should read "Confirm stop 2 runlets 'r1', 'r2' in pipeline 'p1'?" and "Confirm delete 2 running runlet ids 'r1', 'r2'?". The pipeline id should still bind from the first positional token, with the remaining tokens going to the id list.

@@ -15,6 +15,8 @@
 using Spectre.Console;
 using System.CommandLine;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace Blacksmith.Cli.Commands.Runlet;
 
@@ -28,7 +30,8 @@
     {
         // The runlet and catalog commands must exist before the leaf builders run, because each
         // leaf adds itself to the parent passed in; list and detail go under catalog, and the rest
-        // go directly under runlet.
+        // go directly under runlet. Start, stop, restart and delete take the pipeline id followed
+        // by one or more running runlet ids.
         Command runletCommand = RunletCommand(rootCommand);
         Command runletCatalogCommand = CatalogCommand(runletCommand);
 
@@ -93,25 +96,25 @@
         Command childCommand = CommandGenerator.Common.Restart("Restart a running runlet in a tenant pipeline");
         parentCommand.Add(childCommand);
 
-        Argument<string> runningRunletIdArgument = ArgumentGenerator.CreateArgument<string>("runningRunletId", "The running runlet Id to restart");
+        Argument<string[]> runningRunletIdsArgument = RunningRunletIdsArgument("The running runlet Ids to restart");
         Argument<string> pipelineIdArgument = ArgumentGenerator.Common.PipelineId("The tenant pipeline");
 
         // Arguments are positional in the order they are added, so the command line takes the
-        // pipeline id first and the running runlet id second, even though the id argument is
-        // created first.
+        // pipeline id first and then one or more running runlet ids, even though the id argument
+        // is created first.
         childCommand.AddArgument(pipelineIdArgument);
-        childCommand.AddArgument(runningRunletIdArgument);
+        childCommand.AddArgument(runningRunletIdsArgument);
 
         // The symbols after the lambda must follow the parameter order, pipelineIdArgument before
-        // runningRunletIdArgument; otherwise the two strings would reach the handler swapped.
-        childCommand.SetHandler(async (IServiceProvider serviceProvider, string pipelineId, string runningRunletId) =>
-        {
-            await ShieldExecutor.Execute(async () =>
+        // runningRunletIdsArgument; otherwise they would not match the lambda's parameter types.
+        childCommand.SetHandler(async (IServiceProvider serviceProvider, string pipelineId, string[] runningRunletIds) =>
+        {
+            await ExecuteForEachRunletAsync(DistinctRunletIds(runningRunletIds), async runningRunletId =>
             {
                 RestartRunletHandler delegateHandler = new(serviceProvider, pipelineId, runningRunletId);
                 await delegateHandler.ExecuteAsync();
             });
-        }, CliBinderBaseSingleton.Instance.DIBinder, pipelineIdArgument, runningRunletIdArgument);
+        }, CliBinderBaseSingleton.Instance.DIBinder, pipelineIdArgument, runningRunletIdsArgument);
     }
 
     private static void StartRunletCommand(Command parentCommand)
@@ -119,21 +122,21 @@
         Command childCommand = CommandGenerator.Common.Start("Start a running runlet in a tenant pipeline");
         parentCommand.Add(childCommand);
 
-        Argument<string> runningRunletIdArgument = ArgumentGenerator.CreateArgument<string>("runningRunletId", "The running runlet Id to start");
+        Argument<string[]> runningRunletIdsArgument = RunningRunletIdsArgument("The running runlet Ids to start");
         Argument<string> pipelineIdArgument = ArgumentGenerator.Common.PipelineId("The tenant pipeline");
 
-        // Same positional order as restart: pipeline id first, then running runlet id.
+        // Same positional order as restart: pipeline id first, then one or more running runlet ids.
         childCommand.AddArgument(pipelineIdArgument);
-        childCommand.AddArgument(runningRunletIdArgument);
-
-        childCommand.SetHandler(async (serviceProvider, pipelineId, runningRunletId) =>
-        {
-            await ShieldExecutor.Execute(async () =>
+        childCommand.AddArgument(runningRunletIdsArgument);
+
+        childCommand.SetHandler(async (serviceProvider, pipelineId, runningRunletIds) =>
+        {
+            await ExecuteForEachRunletAsync(DistinctRunletIds(runningRunletIds), async runningRunletId =>
             {
                 StartRunletHandler delegateHandler = new(serviceProvider, pipelineId, runningRunletId);
                 await delegateHandler.ExecuteAsync();
             });
-        }, CliBinderBaseSingleton.Instance.DIBinder, pipelineIdArgument, runningRunletIdArgument);
+        }, CliBinderBaseSingleton.Instance.DIBinder, pipelineIdArgument, runningRunletIdsArgument);
     }
 
     private static void StopRunletCommand(Command parentCommand)
@@ -141,26 +144,31 @@
         Command childCommand = CommandGenerator.Common.Stop("Stop a running runlet in a tenant pipeline");
         parentCommand.Add(childCommand);
 
-        Argument<string> runningRunletIdArgument = ArgumentGenerator.CreateArgument<string>("runningRunletId", "The running runlet Id to stop");
+        Argument<string[]> runningRunletIdsArgument = RunningRunletIdsArgument("The running runlet Ids to stop");
         Argument<string> pipelineIdArgument = ArgumentGenerator.Common.PipelineId("The tenant pipeline");
 
-        // Same positional order as restart: pipeline id first, then running runlet id.
+        // Same positional order as restart: pipeline id first, then one or more running runlet ids.
         childCommand.AddArgument(pipelineIdArgument);
-        childCommand.AddArgument(runningRunletIdArgument);
-
-        childCommand.SetHandler(async (serviceProvider, pipelineId, runningRunletId) =>
-        {
-            // The prompt is shown before ShieldExecutor.Execute and names both ids, so the user
-            // sees exactly which runlet and pipeline the stop targets.
-            AnsiConsoleHelper.Confirm($"Confirm stop runlet '{runningRunletId}' in pipeline '{pipelineId}'?");
+        childCommand.AddArgument(runningRunletIdsArgument);
+
+        childCommand.SetHandler(async (serviceProvider, pipelineId, runningRunletIds) =>
+        {
+            string[] targetRunletIds = DistinctRunletIds(runningRunletIds);
+
+            // A single prompt is shown before any runlet is stopped and names the pipeline and
+            // every target id, so the user sees exactly what the stop affects; a single id keeps
+            // the one-runlet wording.
+            AnsiConsoleHelper.Confirm(targetRunletIds.Length == 1
+                ? $"Confirm stop runlet '{targetRunletIds[0]}' in pipeline '{pipelineId}'?"
+                : $"Confirm stop {targetRunletIds.Length} runlets {QuoteRunletIds(targetRunletIds)} in pipeline '{pipelineId}'?");
             AnsiConsole.WriteLine();
 
-            await ShieldExecutor.Execute(async () =>
+            await ExecuteForEachRunletAsync(targetRunletIds, async runningRunletId =>
             {
                 StopRunletHandler delegateHandler = new(serviceProvider, pipelineId, runningRunletId);
                 await delegateHandler.ExecuteAsync();
             });
-        }, CliBinderBaseSingleton.Instance.DIBinder, pipelineIdArgument, runningRunletIdArgument);
+        }, CliBinderBaseSingleton.Instance.DIBinder, pipelineIdArgument, runningRunletIdsArgument);
     }
 
     /// <summary>
@@ -250,27 +258,83 @@
         Command childCommand = CommandGenerator.Common.Delete("Delete a runlet from a tenant's pipeline");
         parentCommand.Add(childCommand);
 
-        // Delete uses the same positional order as start and stop: pipeline id first, then running
-        // runlet id.
+        // Delete uses the same positional order as start and stop: pipeline id first, then one or
+        // more running runlet ids.
         Argument<string> pipelineIdArgument = ArgumentGenerator.Common.PipelineId("The pipeline id where the running runlet exists");
-        Argument<string> runningRunletIdArgument = ArgumentGenerator.CreateArgument<string>("runningRunletId", "The running runlet id to target for deletion");
+        Argument<string[]> runningRunletIdsArgument = RunningRunletIdsArgument("The running runlet ids to target for deletion");
 
         childCommand.AddArgument(pipelineIdArgument);
-        childCommand.AddArgument(runningRunletIdArgument);
-
-        childCommand.SetHandler(async (serviceProvider, pipelineId, runningRunletId) =>
-        {
-            // Unlike the stop prompt, this prompt names only the running runlet id and not the
-            // pipeline.
-            AnsiConsoleHelper.Confirm($"Confirm delete running runlet id '{runningRunletId}'?");
+        childCommand.AddArgument(runningRunletIdsArgument);
+
+        childCommand.SetHandler(async (serviceProvider, pipelineId, runningRunletIds) =>
+        {
+            string[] targetRunletIds = DistinctRunletIds(runningRunletIds);
+
+            // Unlike the stop prompt, this prompt names only the running runlet ids and not the
+            // pipeline; it is shown once for the whole batch, and a single id keeps the
+            // one-runlet wording.
+            AnsiConsoleHelper.Confirm(targetRunletIds.Length == 1
+                ? $"Confirm delete running runlet id '{targetRunletIds[0]}'?"
+                : $"Confirm delete {targetRunletIds.Length} running runlet ids {QuoteRunletIds(targetRunletIds)}?");
             AnsiConsole.WriteLine();
 
-            await ShieldExecutor.Execute(async () =>
+            await ExecuteForEachRunletAsync(targetRunletIds, async runningRunletId =>
             {
                 DeleteRunletDeploymentHandler delegateHandler = new(serviceProvider, pipelineId, runningRunletId);
                 await delegateHandler.ExecuteAsync();
             });
-        }, CliBinderBaseSingleton.Instance.DIBinder, pipelineIdArgument, runningRunletIdArgument);
+        }, CliBinderBaseSingleton.Instance.DIBinder, pipelineIdArgument, runningRunletIdsArgument);
+    }
+
+    /// <summary>
+    /// Creates the positional running runlet id argument shared by start, stop, restart and
+    /// delete. It requires at least one id and accepts more, so several runlets in the same
+    /// pipeline can be targeted in a single invocation.
+    /// </summary>
+    private static Argument<string[]> RunningRunletIdsArgument(string description)
+    {
+        Argument<string[]> runningRunletIdsArgument = ArgumentGenerator.CreateArgument<string[]>("runningRunletId", description);
+        runningRunletIdsArgument.Arity = ArgumentArity.OneOrMore;
+
+        return runningRunletIdsArgument;
+    }
+
+    /// <summary>
+    /// Drops repeated ids while keeping the order they were typed in, so one command never acts
+    /// on the same running runlet twice.
+    /// </summary>
+    private static string[] DistinctRunletIds(string[] runningRunletIds)
+    {
+        return runningRunletIds.Distinct(StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Formats ids for the confirmation prompts as a quoted, comma-separated list.
+    /// </summary>
+    private static string QuoteRunletIds(string[] runningRunletIds)
+    {
+        return string.Join(", ", runningRunletIds.Select(runningRunletId => $"'{runningRunletId}'"));
+    }
+
+    /// <summary>
+    /// Runs the action once per id, in order, each inside its own ShieldExecutor.Execute call as a
+    /// single id was before. A heading naming the id is written only when there is more than one
+    /// id, so single-id output is unchanged.
+    /// </summary>
+    private static async Task ExecuteForEachRunletAsync(string[] runningRunletIds, Func<string, Task> action)
+    {
+        foreach (string runningRunletId in runningRunletIds)
+        {
+            if (runningRunletIds.Length > 1)
+            {
+                AnsiConsole.WriteLine($"Running runlet '{runningRunletId}':");
+            }
+
+            await ShieldExecutor.Execute(async () =>
+            {
+                await action(runningRunletId);
+            });
+        }
     }
 }
 
